When no valid ping follows the EPT packet, T_nopower is judged from the firmware's active-EPT timeout. Today any such timeout counts, even one raised before the EPT packet ended, so the gap can come out negative and the BSUT fails wrongly. Only a timeout at or after the end of the EPT packet should count. If there is none, the existing "could not enter Ping phase" PASS should apply, with no measurement. The timeout result should also report the measured time and its interval, as the ping result does, instead of "> 32ms" or "< 32ms". The 32 ms limit stays inclusive.

T_nopower is the gap between the end of the EPT packet and whatever comes next. If a valid ping is found, its start time closes the gap. If not, the code falls back to a firmware message whose status is Fw_tester__ActiveEPT_timeout and uses that message's start time. The limit is 0.032 seconds in both cases, but the two paths differ in how they choose the closing event and in what they tell the reader.

The fault is in how the fallback picks its message. The Find call matches on testStatus alone, so it returns the first active-EPT timeout in the list regardless of when it was raised. Nothing ties it to ept_exp. A timeout raised before the EPT packet ends cannot close a gap that starts at that point, yet the subtraction goes ahead and gives a negative number. That number is below 0.032, so the BSUT gets a FAIL for an interval that never existed, and the same negative value goes into the t_nopower measurement.

Take an EPT stop at 3.000 with timeouts at 2.500 and 3.100, in that order. Today the first one is taken, the gap is -0.500, the verdict is FAIL and the measurement stores -500. Once the search also requires the start time to be at or after the EPT stop, the 3.100 message is chosen, the gap is 0.100, the verdict is PASS and about 100 is stored. An ordinary case keeps its verdict: a timeout at 3.020 still gives 0.020 and still fails.

If the only timeout is the one at 2.500, the search now finds nothing and control reaches the last branch, which reports PASS with the text saying the BSUT could not enter the Ping phase and adds no measurement. I think that is the right outcome, because with neither a ping nor a later timeout there really is no gap to measure. The alternative of keeping the early message and clamping the gap to zero would still produce a FAIL, and taking the absolute value would invent a time. The comment on that branch has to say that the missing timeout is one after the EPT packet.

The search should also read the helper that is passed into the method, not index zero of the stored list. The ping search just above already uses the passed helper's messages, so both ends of the gap then come from the same capture. The two are probably the same object today, so I expect no difference from this alone, but comparing times only makes sense within one capture. I keep Find, which returns the first match; that is the earliest later timeout as long as the messages are kept in capture order, which is probably so.

The fallback's report is also weak evidence. It says only "Tnopower is > 32ms" or "Tnopower is < 32ms", and the first text is untrue when the gap is exactly 0.032, since the comparison is inclusive. It also never maps the result to an interval, whereas the ping path does. A wrongly chosen timeout is therefore hard to spot from the result. I want the fallback to map from the EPT stop to the timeout start and give the measured time in the ping path's wording.

Since both paths then need the same limit and the same sentence, I put the verdict and text in one small private method and call it from each. The mapping, the measurement and the adding of the result stay where they are, because they depend on the EPT message and the closing event. In the ping path the mapping now happens just before the verdict is set instead of just after, which should not matter as the two describe separate things. The measurement line stays as it is in both paths, including its key and unit.

A test should pin down an early timeout followed by a later one, an early timeout alone, and a timeout exactly at the EPT stop, which still gives zero and fails. It should also check a gap at the limit, choosing times whose difference does not fall just under 0.032 through floating-point rounding, and confirm that the ping path keeps its verdict and text.

@@ -173,13 +173,9 @@
                                 // ping start at 12.450 give 0.050, which passes against 0.032 (32
                                 // ms). The comparison is inclusive, so exactly 0.032 also passes.
                                 dTNoPower = Nextping.dStartTime - ept_exp.dStopTime;
-                                if (dTNoPower >= 0.032)
-                                    TestResult2.UpdateTestResult(TestResult.PASS);
-                                else
-                                    TestResult2.UpdateTestResult(TestResult.FAIL);
                                 //mapping test result index
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(TestResult2, ept_exp.GlobalPktIndex, ept_exp.dStopTime, Nextping.dStartTime);
-                                TestResult2.UpdateTestDesc("Measured T_nopower is " + StaticHelpers.FormatTime(dTNoPower, Units.Time_MilliSeconds), (int)LOGS.LogSelected);
+                                JudgeTnopower(TestResult2, dTNoPower);
                                 // The measurement is keyed by the EPT stop time as text and stores
                                 // the gap multiplied by 1000, so 0.050 is recorded as 50.
                                 testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.t_nopower, ept_exp?.dStopTime.ToString(), dTNoPower * 1000, Measurement_Unit.Time_Seconds));
@@ -188,35 +184,29 @@
                             else
                             {
                                 //fw asserted
-                                var fwasserted_timeout = qIvalidationhelpers[0].FWassersionMsgs.Find(x => x.testStatus == TestStatus.Fw_tester__ActiveEPT_timeout);
+                                var fwasserted_timeout = qIvalidationhelper.FWassersionMsgs.Find(x => x.testStatus == TestStatus.Fw_tester__ActiveEPT_timeout && x.dStartTime >= ept_exp.dStopTime);
                                 // With no valid ping, the start time of the firmware's active-EPT
-                                // timeout assertion from the first stored helper ends the gap
-                                // instead of a ping.
+                                // timeout assertion ends the gap instead of a ping. An assertion
+                                // raised before the EPT packet ended cannot end the gap, so it is
+                                // skipped.
                                 if (fwasserted_timeout != null)
                                 {
                                     // Same rule as the ping case: an EPT stop at 3.000 and a
                                     // timeout assertion at 3.020 give 0.020, which is below 0.032
                                     // and fails.
                                     dTNoPower = fwasserted_timeout.dStartTime - ept_exp.dStopTime;
-                                    if (dTNoPower >= 0.032)
-                                    {
-                                        TestResult2.UpdateTestResult(TestResult.PASS);
-                                        TestResult2.UpdateTestDesc("Tnopower is > 32ms", (int)LOGS.LogSelected);
-                                        qITest.AddTest(TestResult2);
-                                    }
-                                    else
-                                    {
-                                        TestResult2.UpdateTestResult(TestResult.FAIL);
-                                        TestResult2.UpdateTestDesc("Tnopower is < 32ms", (int)LOGS.LogSelected);
-                                        qITest.AddTest(TestResult2);
-                                    }
+                                    //mapping test result index
+                                    ModuleHelperTPR.Map_TestResult_Index_Timing(TestResult2, ept_exp.GlobalPktIndex, ept_exp.dStopTime, fwasserted_timeout.dStartTime);
+                                    JudgeTnopower(TestResult2, dTNoPower);
+                                    qITest.AddTest(TestResult2);
                                     testCase.m_MeasurementObj.Add(ModuleHelperTPR.UpdateMeasurementObj(MeasurementType_C3_TPR.t_nopower, ept_exp?.dStopTime.ToString(), dTNoPower * 1000, Measurement_Unit.Time_Seconds));
                                 }
                                 else
                                 {
-                                    // With neither a ping nor a timeout assertion there is no gap
-                                    // to measure. The check is still reported as PASS with its
-                                    // explanation, and no measurement is added.
+                                    // With neither a ping nor a timeout assertion after the EPT
+                                    // packet there is no gap to measure. The check is still
+                                    // reported as PASS with its explanation, and no measurement
+                                    // is added.
                                     TestResult2.UpdateTestResult(TestResult.PASS);
                                     TestResult2.UpdateTestDesc("BSUT could not enter Ping phase after tester stops sending data packets from GRQ/cap packet", (int)LOGS.LogSelected);
                                     qITest.AddTest(TestResult2);
@@ -258,6 +248,20 @@
             return state;
         }
         /// <summary>
+        /// Sets the T_nopower verdict and the text with the measured time. The gap is in seconds,
+        /// and exactly 0.032 (32 ms) passes. Gaps ended by a ping and by a firmware timeout are
+        /// both judged here, so they share one limit and one wording.
+        /// </summary>
+        private void JudgeTnopower(QITestResult tnopowerResult, double dTNoPower)
+        {
+            if (dTNoPower >= 0.032)
+                tnopowerResult.UpdateTestResult(TestResult.PASS);
+            else
+                tnopowerResult.UpdateTestResult(TestResult.FAIL);
+            tnopowerResult.UpdateTestDesc("Measured T_nopower is " + StaticHelpers.FormatTime(dTNoPower, Units.Time_MilliSeconds), (int)LOGS.LogSelected);
+        }
+
+        /// <summary>
         /// Builds the expectation list that waitforvalidMsgs watches during execution. It has one
         /// element, an EPT data packet sent by the tester, with the texts shown when that packet is
         /// received and while it is still awaited.
